The item barcode export on the assembly-order list does not reliably deliver what the screen asks for. If someone changes the bucket, order number, item or date range and exports without searching, the file silently covers the previous search. The save dialog offers no file name, so exports are hard to tell apart. A write that fails halfway also destroys the file being overwritten.

The export should cover the criteria on screen, refreshing the list when they are not applied yet. It should suggest a name describing those criteria and leave an existing file intact on failure. The view should be able to show that criteria are still unapplied.

The search inputs on this screen are deliberately lazy. The comment above `Bucket` says that `Bucket`, `AONumber` and `AODateRange` only take effect at the next search, when `ApplySearchParams` copies them into `Filter`. The setters confirm it: each one stores the value and raises its own notification, and nothing else happens. That suits a search form, but `ExportItemBarcodes` hands `Filter` straight to `BuildAssemblyOrderBarcodesExcelReport`, so the export sees the last applied criteria and not the ones the user is looking at.

An example shows the effect. The user searches for order number 1001, so `Filter.AssemblyOrderNumber` is "1001". They then type 1002 into the box and export straight away. `AONumber` is "1002", but the report is built from a filter that still says "1001", and nothing tells the user that the spreadsheet belongs to the earlier search. With barcodes this is an expensive kind of mistake, because the file looks perfectly valid.

The first thing I need is therefore a reliable answer to whether the inputs differ from `Filter`. I compute it on demand in a `HasUnappliedCriteria` property that compares every value `ApplySearchParams` copies: bucket, view-all, item id, number and both date bounds. A dirty flag set by the setters would be shorter, but it would stay set when the user types a value and then types the old one back. Comparing with `Filter` gives the right answer in that case without any bookkeeping.

The order number needs one piece of care. A text box that has been typed into and emptied usually holds an empty string, while the filter may still hold null from before. Both mean that no number is requested, so I treat them as equal; otherwise a cleared box would trigger a pointless search. I do not trim whitespace in the comparison, because the number is passed on as typed, and a value with spaces really is a different request.

When the criteria do differ, the export runs `Search(true)` before building the report, which is the same call `ClearFilter` already makes. Calling `ApplySearchParams` directly would be cheaper, but it would change `Filter` underneath a list that still shows the old rows, so the file and the screen would disagree in the other direction. With a real search, the list, `Filter` and the file all describe the same criteria. In the example, the export now searches for 1002 first and then builds the report for 1002. If nothing is pending, no extra search happens.

The search runs only after the user has confirmed the dialog. The documented behaviour is that cancelling exports nothing, and a cancelled export that reloads the list would be a surprising side effect. This also means that the suggested file name cannot come from `Filter`, which may still be out of date while the dialog is open. I build the name from the inputs instead, and those are exactly the values the search then applies.

The name starts with a fixed prefix and the bucket, followed by the number, item id and date bounds when they are present. Bucket `All` with number 1002 gives "Assembly order barcodes - All - AO 1002.xlsx", where today the dialog is given no name at all. Dates use the invariant culture and the yyyy-MM-dd pattern, so the same range gives the same name on every machine and the date separators stay legal in a file name.

Free text in a file name is the risky part. An order number such as "10/02" contains a character Windows rejects, so every invalid character becomes an underscore, which gives "AO 10_02". I also cap the length before appending the extension, because somebody can paste a long string into the number box. The extension is always written explicitly; without it, a number such as "12.5" could make the dialog take ".5" for the extension.

The last weakness is in how the file is written. `FileMode.Create` truncates an existing file as soon as the stream opens, and only then does `CopyToAsync` run. If the copy fails, because the disk fills up or a network share drops, the previous export is already gone and a partial workbook sits under its name. I write to a uniquely named temporary file in the same folder and move it over the target only once the stream has been closed.

Keeping the temporary file beside the target matters, because the final move then stays on one volume and is a rename, not a second copy. If the copy or the move fails, the temporary file is removed and the original exception is rethrown, so the command sees a failure just as it does today. A cleanup that itself fails must not hide that first exception, so the delete step swallows I/O and access errors only. A target that is open in Excel still makes the export fail, and the existing file stays as it was.

Since `HasUnappliedCriteria` is public, the view can bind to it and hint that a search is due, but only if it is notified at the right moments. The three setters raise it, `ApplySearchParams` raises it once the last date bound has been copied, and the settings handler raises it next to `ViewAll`. `ClearFilter` writes the fields directly and bypasses the setters, so it needs its own notification as well.

The item selection belongs to `SearchItemViewModel`, so its changes have to be observed from outside. I use `PropertyChangedEventManager` for this, as the settings subscription does, registering for `SelectedItem` in `InitializeInternal` and removing the handler under the same name in `DestroyInternal`. I check for `INotifyPropertyChanged` with a pattern, since that view model probably implements it but the export does not depend on it. The comparison reads the item directly, so the export stays correct even if that notification never arrives.

Two things remain to be checked. `Search` probably completes only after the criteria have been applied, since `ClearFilter` awaits it as its last step, but I should confirm that it does not return early when another search is running. The view also needs its own binding before the hint appears on screen. `DependencyLocator` creates this view model through `Initialize<AssemblyOrderListViewModel>()`, and since the constructor keeps its signature, that line is unaffected.

Tests should pin down the comparison first: changing any single input turns `HasUnappliedCriteria` on, applying the criteria turns it off, and an empty number counts the same as null. For the export, a test should check that pending criteria lead to a search before the report is built and that applied criteria do not. For the file, a stream that throws partway through should leave the existing target byte for byte intact and no temporary file behind. `SaveReport` and the name builder have no dependency on the dialog, which keeps them easy to exercise once they are reachable from a test.

@@ -3,9 +3,10 @@
  * the order number and the date range are copied into Filter before each search, and the counters
  * are loaded for the current Filter. The list reloads when any user setting changes or when an
  * assembly-order update message arrives. The screen also hosts a quick-view panel, navigation to
- * linked documents and an Excel export of item barcodes. InitializeInternal subscribes to the
- * setting and message sources, and DestroyInternal removes the setting handler, unlinks the item
- * search and tears down the panel.
+ * linked documents and an Excel export of item barcodes, which applies pending criteria first so
+ * that the file matches the screen. InitializeInternal subscribes to the setting, item search and
+ * message sources, and DestroyInternal removes the setting and item search handlers, unlinks the
+ * item search and tears down the panel.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -64,6 +65,14 @@
         /// </summary>
         private AssemblyOrderCounters _counters;
 
+        private const string BarcodesFileNamePrefix = "Assembly order barcodes";
+        private const string BarcodesFileExtension = ".xlsx";
+        /// <summary>
+        /// Limits the suggested export name, without its extension, because the order number is
+        /// free text.
+        /// </summary>
+        private const int MaxBarcodesFileNameLength = 120;
+
         #endregion
 
         #region ========= CONSTRUCTORS =========
@@ -115,7 +124,8 @@
         public DelegateCommand OpenLinkedDocumentCommand => GetCommand<DelegateCommand, INameModel>(() => OpenLinkedDocumentCommand, OpenLinkedDocument);
         public DelegateCommand ShowQuickViewPanelCommand => GetCommand(() => ShowQuickViewPanelCommand, ShowQuickViewPanel);
         /// <summary>
-        /// Runs the barcode export asynchronously.
+        /// Runs the barcode export asynchronously; criteria that are not applied yet are searched
+        /// for first, which also refreshes the list.
         /// </summary>
         public SimpleAsyncDelegateCommand ExportItemBarcodesCommand => GetAsyncCommand(() => ExportItemBarcodesCommand, ExportItemBarcodes);
 
@@ -129,10 +139,52 @@
         /// Bucket, AONumber and AODateRange only take effect at the next search, when
         /// ApplySearchParams copies them into Filter.
         /// </summary>
-        public AssemblyOrderBucket Bucket { get => _bucket; set { _bucket = value; RaisePropertyChanged(() => Bucket); } }
+        public AssemblyOrderBucket Bucket
+        {
+            get => _bucket;
+            set
+            {
+                _bucket = value;
+                RaisePropertyChanged(() => Bucket);
+                RaisePropertyChanged(() => HasUnappliedCriteria);
+            }
+        }
+
         public SearchItemViewModel SearchItemViewModel { get; }
-        public string AONumber { get => _aoNumber; set { _aoNumber = value; RaisePropertyChanged(() => AONumber); } }
-        public DateRange AODateRange { get => _aoDateRange; set { _aoDateRange = value; RaisePropertyChanged(() => AODateRange); } }
+
+        public string AONumber
+        {
+            get => _aoNumber;
+            set
+            {
+                _aoNumber = value;
+                RaisePropertyChanged(() => AONumber);
+                RaisePropertyChanged(() => HasUnappliedCriteria);
+            }
+        }
+
+        public DateRange AODateRange
+        {
+            get => _aoDateRange;
+            set
+            {
+                _aoDateRange = value;
+                RaisePropertyChanged(() => AODateRange);
+                RaisePropertyChanged(() => HasUnappliedCriteria);
+            }
+        }
+
+        /// <summary>
+        /// True while the criteria on screen differ from the ones ApplySearchParams last copied
+        /// into Filter. A null and an empty order number count as the same criterion.
+        /// </summary>
+        public bool HasUnappliedCriteria =>
+            Filter.Bucket != Bucket
+            || Filter.ViewAll != ViewAll
+            || Filter.ItemId != SearchItemViewModel.SelectedItem?.Id
+            || (Filter.AssemblyOrderNumber ?? string.Empty) != (AONumber ?? string.Empty)
+            || Filter.AssemblyOrderDateFrom != AODateRange?.StartDate
+            || Filter.AssemblyOrderDateTo != AODateRange?.EndDate;
 
         public bool ViewAll
         {
@@ -182,6 +234,11 @@
             // An empty property name subscribes to every property of the settings object through
             // the weak event manager.
             PropertyChangedEventManager.AddHandler(_userSettings, UserSettings_PropertyChanged, string.Empty);
+            // The selected item is a search criterion too, but it lives in the item search.
+            if (SearchItemViewModel is INotifyPropertyChanged itemSearch)
+            {
+                PropertyChangedEventManager.AddHandler(itemSearch, SearchItem_SelectedItemChanged, nameof(SearchItemViewModel.SelectedItem));
+            }
             // Any assembly-order update message reloads the list.
             Messenger.Register<AssemblyOrderModel>(EventMessageTypes.AssemblyOrdersUpdate, AssemblyOrdersUpdated, this);
             return true;
@@ -211,6 +268,8 @@
             Filter.AssemblyOrderNumber = AONumber;
             Filter.AssemblyOrderDateFrom = AODateRange?.StartDate;
             Filter.AssemblyOrderDateTo = AODateRange?.EndDate;
+
+            RaisePropertyChanged(() => HasUnappliedCriteria);
         }
 
         /// <summary>
@@ -224,6 +283,7 @@
             RaisePropertyChanged(nameof(AONumber));
             _aoDateRange = null;
             RaisePropertyChanged(nameof(AODateRange));
+            RaisePropertyChanged(nameof(HasUnappliedCriteria));
 
             await Search(true);
         }
@@ -234,6 +294,11 @@
             // removed.
             PropertyChangedEventManager.RemoveHandler(_userSettings, UserSettings_PropertyChanged, string.Empty);
 
+            if (SearchItemViewModel is INotifyPropertyChanged itemSearch)
+            {
+                PropertyChangedEventManager.RemoveHandler(itemSearch, SearchItem_SelectedItemChanged, nameof(SearchItemViewModel.SelectedItem));
+            }
+
             SearchItemViewModel.ParentViewModel = null;
             if (AssemblyOrderQuickViewDetailedPanel != null)
             {
@@ -251,10 +316,19 @@
         private void UserSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(() => ViewAll);
+            RaisePropertyChanged(() => HasUnappliedCriteria);
             RefreshData();
         }
 
         /// <summary>
+        /// Only reports the pending criterion; it does not start a search.
+        /// </summary>
+        private void SearchItem_SelectedItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => HasUnappliedCriteria);
+        }
+
+        /// <summary>
         /// The message model is ignored; the whole list is reloaded.
         /// </summary>
         private void AssemblyOrdersUpdated(AssemblyOrderModel model)
@@ -267,14 +341,15 @@
         #region ========= COMMAND METHODS =========
 
         /// <summary>
-        /// Saves the item barcodes of the orders matching the current filter as an Excel file the
-        /// user picks; cancelling the dialog exports nothing.
+        /// Saves the item barcodes of the orders matching the criteria on screen as an Excel file
+        /// the user picks; cancelling the dialog neither searches nor exports.
         /// </summary>
         private async Task ExportItemBarcodes()
         {
             var dialog = new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "Excel files (*.xlsx)|*.xlsx",
+                FileName = BuildBarcodesFileName(),
                 RestoreDirectory = true
             };
 
@@ -285,12 +360,93 @@
                 return;
             }
 
+            // A full search, not just ApplySearchParams, keeps the list and the file in step.
+            if (HasUnappliedCriteria)
+            {
+                await Search(true);
+            }
+
             // The report is built only after a file is chosen, from the current Filter.
             await using var report = await _reportService.BuildAssemblyOrderBarcodesExcelReport(Filter);
-            // FileMode.Create overwrites an existing file of the same name; both streams are
-            // disposed when the method ends.
-            await using var fs = new System.IO.FileStream(dialog.FileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
-            await report.CopyToAsync(fs);
+            await SaveReport(report, dialog.FileName);
+        }
+
+        /// <summary>
+        /// Describes the criteria on screen, which are the ones the export applies, in a name that
+        /// is valid for a file.
+        /// </summary>
+        private string BuildBarcodesFileName()
+        {
+            var parts = new List<string> { BarcodesFileNamePrefix, Bucket.ToString() };
+
+            if (!string.IsNullOrWhiteSpace(AONumber))
+            {
+                parts.Add($"AO {AONumber.Trim()}");
+            }
+
+            var itemId = SearchItemViewModel.SelectedItem?.Id;
+            if (itemId != null)
+            {
+                parts.Add($"item {itemId}");
+            }
+
+            // The invariant culture keeps the dates the same on every machine.
+            if (AODateRange?.StartDate != null)
+            {
+                parts.Add(System.FormattableString.Invariant($"from {AODateRange.StartDate:yyyy-MM-dd}"));
+            }
+
+            if (AODateRange?.EndDate != null)
+            {
+                parts.Add(System.FormattableString.Invariant($"to {AODateRange.EndDate:yyyy-MM-dd}"));
+            }
+
+            var name = string.Join("_", string.Join(" - ", parts).Split(System.IO.Path.GetInvalidFileNameChars()));
+            if (name.Length > MaxBarcodesFileNameLength)
+            {
+                name = name.Substring(0, MaxBarcodesFileNameLength).TrimEnd();
+            }
+
+            return name + BarcodesFileExtension;
+        }
+
+        /// <summary>
+        /// Writes the report beside the target and moves it into place once it is complete, so a
+        /// failed write leaves an existing file of the same name untouched.
+        /// </summary>
+        private static async Task SaveReport(System.IO.Stream report, string fileName)
+        {
+            var tempFileName = $"{fileName}.{System.Guid.NewGuid():N}.tmp";
+
+            try
+            {
+                // The stream has to be closed before the file can be moved.
+                await using (var fs = new System.IO.FileStream(tempFileName, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    await report.CopyToAsync(fs);
+                }
+
+                System.IO.File.Move(tempFileName, fileName, true);
+            }
+            catch
+            {
+                DeleteTempFile(tempFileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A failed cleanup is ignored so that it does not hide the error that caused it.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                System.IO.File.Delete(tempFileName);
+            }
+            catch (System.Exception ex) when (ex is System.IO.IOException || ex is System.UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void ShowEditDialog()
